Make picking actions from the queue predictable. Today the overdue and failed-delete lookups load every live action to return one, and an action with more than ten failures counts as overdue yet is never offered as a failed delete. A batch is cut by tenant priority alone, so work in progress can lose its place to new work of the same tenant. A failing read can also leave soft-deleted rows visible. Ten or more failures should mean the same everywhere, ties should resolve consistently, lookups should go by saved data, and soft-deleted rows should stay hidden after an error.

I start from what the selecting methods have in common. Get, GetOverdueActionExecution and GetFailedNeedToDeleteAction all answer the question "which action is next for this purpose", and all three depend on a failure limit of ten. Each writes that limit as its own literal with its own operator: Get wants FailureCount < 10, the overdue lookup wants FailureCount != 10, and the failed-delete lookup wants FailureCount == 10. They agree up to ten and stop agreeing above it.

Counts above ten are possible as far as this code goes, because MarkAsFailed adds one each time without looking at the current value. Whether that happens in practice depends on how callers run actions by id, which still has to be checked, but nothing in the method prevents it. So the three rules have to cope with eleven, and at present only the one in Get does.

Take a live DeleteMetadata action with FailureCount 11, created an hour ago, and an overdue interval of 30 minutes. Under the present lines Get skips it, since 11 < 10 is false. GetOverdueActionExecution accepts it, since 11 != 10 is true and the creation time is before the cutoff, so it can keep coming back as the oldest overdue action. GetFailedNeedToDeleteAction rejects it, since 11 == 10 is false. The action is reported late but never reaches the lookup meant for exhausted deletes.

With one MaxFailureCount of 10, and only "below" or "at or above" as comparisons, the same action gives 11 < 10 false in Get, false in the overdue lookup, and 11 >= 10 true in the failed-delete lookup. An action at exactly ten gets the same answers as today in all three, and so does one at nine. The only results that move because of the limit are those for counts above ten, which is what I want.

Next is where the filtering happens. Both lookups call ToList right after filtering on IsDeleted, so every live action becomes a tracked entity before the remaining conditions run in memory, and then one object is returned. The conditions are plain comparisons plus a Contains over a list of enum values, and Entity Framework can translate all of them. Moving them into the same Where lets the database do the work and send back a single row.

That move has one consequence I need to state openly. An in-memory filter sees tracked values, including changes that have not been saved. A database filter sees stored values. If a caller marks an action as failed, taking it from 9 to 10, and asks for failed deletes before saving, the present code finds it and the new code does not until the save. MarkAsFailed already says its change stays pending until the caller saves, so going by saved data fits that contract, and Get already filters in the database. I put this in the comment on MarkAsFailed so the order of calls is not a surprise. Callers probably save first, but that is worth a look.

Ordering is the other part of predictability. Inside each tenant Get sorts actions in progress first, then by ActionType, but only to decide which ones survive Take(jobsPerTenant). After the tenants are flattened, the only sort left is by priority, and Take(count) cuts on that. A nested sort is not carried through to an outer one, so among rows with equal priority the database may return whichever it likes.

For example, suppose one tenant has priority 0, action 5 is NotStarted and action 7 is InProgress, their hashes differ, jobsPerTenant is 2 and count is 1. Both survive the per-tenant step and both carry priority 0. The present final sort has nothing to separate them, so the result may be 5 or 7. If the outer sort repeats the in-progress and ActionType keys and ends with Id, the result is always 7. When priorities differ they still decide first, so the preference for tenants with less recently finished work is untouched.

The same gap exists one level lower. Within a hash the present code prefers an action in progress and otherwise takes any one of the rest. I add Id as the last key there, and in the per-tenant sort as well, so duplicates resolve to the lowest Id. I considered CreatedTime, but two rows can share a timestamp, while the key cannot repeat. For the overdue lookup, oldest creation time stays the main order and Id only breaks ties. The failed-delete lookup has no order at all today, so Id becomes its order.

Then there is the soft-delete filter. Get and GetSoftDeletedActions both switch the filter off, run a query, and switch it on again as an ordinary next statement. If the query throws, for instance on a timeout, the last step never runs, and later reads through the same context see soft-deleted rows. That undermines HasNotStartedActions and GetByStatusAndActionTypes too, since the set they search silently depends on whether an earlier read failed.

I could put a try and finally in each method, but both would contain the same four steps, and a later reader could get one of them wrong. A small private helper, ReadWithSoftDeleted, takes the query as a function from one IQueryable to another, materialises it with ToList inside the try, and enables the filter in the finally. Materialising inside matters: a query handed back unexecuted would run after the filter is on again. Exceptions still reach the caller unchanged.

I leave the shape of the query in Get alone otherwise. Rebuilding it from shared predicate expressions is tempting, but the conditions sit inside a grouping, where reusing an expression needs AsQueryable and makes translation more fragile. A constant in the comparison is enough to share the limit. The list of delete types moves to a static field because it never varies, and I copy it to a local before the query so that the provider receives an ordinary captured value, much like a method parameter.

No signature changes, and all the methods keep their return types, including null from the two single-action lookups when nothing matches. The comment at the top and the one on the filter name both describe the old switching arrangement, so they have to follow. The comment in Get also needs to say how the final cut is ordered, because that is now something a caller can rely on.

Tests should run against a real database, since translation and ordering are the point. I would pin counts of 9, 10 and 11 against all three selections, with a delete type and a non-delete type. I would also pin the one-tenant example with count 1, two actions sharing a hash, and two overdue actions with the same CreatedTime. A last case forces a query to fail inside the helper and then checks that an ordinary read on the same context still hides soft-deleted rows.

@@ -3,9 +3,11 @@
  * some work with raw SQL. Add creates an action and attaches lock rows that are reused by value.
  * Get picks the next batch to run, favouring tenants with less recently finished work. The Mark,
  * MakeCompleted and SoftDelete methods only change tracked entities, so the caller must save
- * afterwards. The Delete and Cleanup methods remove rows in batches of BatchDeleteItemsSize. Get
- * and GetSoftDeletedActions turn the "IsDeleted" dynamic filter off and then back on, so
- * soft-deleted rows are visible only between those two calls.
+ * afterwards. The Delete and Cleanup methods remove rows in batches of BatchDeleteItemsSize.
+ * Get, GetOverdueActionExecution and GetFailedNeedToDeleteAction choose actions in the database,
+ * so they go by saved values. They share one failure limit, MaxFailureCount, and settle ties by
+ * Id. Get and GetSoftDeletedActions read through ReadWithSoftDeleted, which turns the "IsDeleted"
+ * dynamic filter off for one query and always turns it back on, even if the query fails.
  */
 using EntityFramework.DynamicFilters;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -21,9 +23,35 @@
     public class ActionsRepository : GenericRepository<Action>
     {
         /// <summary>
-        /// Name of the dynamic filter that Get and GetSoftDeletedActions switch off and on.
+        /// Name of the dynamic filter that ReadWithSoftDeleted switches off and on.
         /// </summary>
         private const string IsDeleted = "IsDeleted";
+
+        /// <summary>
+        /// Number of failures at which an action is given up. Below it the action can still be
+        /// run; at or above it the action is exhausted.
+        /// </summary>
+        private const int MaxFailureCount = 10;
+
+        /// <summary>
+        /// The delete, soft-delete and disable types for aggregations, metadata, calculated
+        /// expressions and triggered actions.
+        /// </summary>
+        private static readonly List<ActionType> DeleteActionTypes = new List<ActionType>
+        {
+            ActionType.DeleteAggregation,
+            ActionType.DeleteMetadata,
+            ActionType.DeleteCalculatedExpression,
+            ActionType.DeleteTriggeredAction,
+            ActionType.SoftDeleteAggregation,
+            ActionType.SoftDeleteMetadata,
+            ActionType.SoftDeleteCalculatedExpression,
+            ActionType.SoftDeleteTriggeredAction,
+            ActionType.DisableAggregation,
+            ActionType.DisableMetadata,
+            ActionType.DisableCalculatedExpression,
+            ActionType.DisableTriggeredAction
+        };
 
         public ActionsRepository(NotificationsContext context) : base(context)
         {
@@ -69,19 +97,24 @@
 
         public List<Action> Get(int count, int priorityTimeIntervalInMinutes, int jobsPerTenant)
         {
-            // Switched off so the priority count below can see soft-deleted, finished actions.
-            context.DisableFilter(IsDeleted);
-
             DateTime timeToCheck = DateTime.UtcNow.AddMinutes(-priorityTimeIntervalInMinutes);
 
             // Priority is the number of a tenant's soft-deleted actions that finished at or after
-            // timeToCheck, and tenants with lower counts go first. Within a tenant, only live
-            // actions are candidates: not Completed, not Postponed and with fewer than 10
-            // failures. Each hash keeps one of them, preferring InProgress. InProgress ones come
-            // first, then lower ActionType, and at most jobsPerTenant are kept. Example: with
-            // count=3 and jobsPerTenant=2, if tenant A finished 5 recently and tenant B 0, B
-            // supplies up to 2 actions before any of A's.
-            var queryResult = dbSet
+            // timeToCheck, and tenants with lower counts go first. Soft-deleted rows have to be
+            // readable for that count.
+            //
+            // Within a tenant, only live actions are candidates: not Completed, not Postponed and
+            // with fewer than MaxFailureCount failures. Each hash keeps one of them, preferring
+            // InProgress and then the lowest Id. InProgress ones come first, then lower
+            // ActionType, then lower Id, and at most jobsPerTenant are kept.
+            //
+            // The final cut to count uses the priority and then the same three keys again, because
+            // the order inside a tenant does not survive the flattening.
+            //
+            // Example: with count=3 and jobsPerTenant=2, if tenant A finished 5 recently and
+            // tenant B 0, B supplies up to 2 actions before any of A's. With count=1 and a single
+            // tenant, an InProgress action is taken before a NotStarted one.
+            return ReadWithSoftDeleted(actions => actions
                 .GroupBy(action => action.TenantId)
                 .Select(groupItem => new
                 {
@@ -92,11 +125,14 @@
                                     .Where(item => !item.IsDeleted &&
                                                    item.Status != ActionStatus.Completed &&
                                                    item.Status != ActionStatus.Postponed &&
-                                                   item.FailureCount < 10)
+                                                   item.FailureCount < MaxFailureCount)
                                     .GroupBy(x => x.Hash)
-                                    .SelectMany(x => x.OrderByDescending(y => y.Status == ActionStatus.InProgress).Take(1))
+                                    .SelectMany(x => x.OrderByDescending(y => y.Status == ActionStatus.InProgress)
+                                                      .ThenBy(y => y.Id)
+                                                      .Take(1))
                                     .OrderByDescending(y => y.Status == ActionStatus.InProgress)
                                     .ThenBy(y => y.ActionType)
+                                    .ThenBy(y => y.Id)
                                     .Take(jobsPerTenant)
                                     .Select(groupItem => new
                                     {
@@ -104,50 +140,42 @@
                                         priority = gr.priority
                                     }))
                 .OrderBy(items => items.priority)
+                .ThenByDescending(items => items.groupItem.Status == ActionStatus.InProgress)
+                .ThenBy(items => items.groupItem.ActionType)
+                .ThenBy(items => items.groupItem.Id)
                 .Select(items => items.groupItem)
-                .Take(count).Include(x => x.Locks)
-                .ToList();
-
-            context.EnableFilter(IsDeleted);
-
-            return queryResult;
+                .Take(count)
+                .Include(x => x.Locks));
         }
 
         public Action GetOverdueActionExecution(int lateExecutionTimeIntervalInMinutes)
         {
             DateTime timeToCheck = DateTime.UtcNow.AddMinutes(-lateExecutionTimeIntervalInMinutes);
-            // Loads every non-deleted action into memory, then returns the oldest one created at
-            // or before the cutoff that has not reached a FailureCount of exactly 10. With an
-            // interval of 30 and a current time of 12:00, the cutoff is 11:30.
-            return dbSet.Where(x => !x.IsDeleted).ToList()
-                .Where(x => x.FailureCount != 10 && x.CreatedTime <= timeToCheck)
+
+            // Returns the oldest non-deleted action created at or before the cutoff that still has
+            // failures left, or null if there is none. Equal creation times are settled by Id.
+            // With an interval of 30 and a current time of 12:00, the cutoff is 11:30.
+            return dbSet
+                .Where(x => !x.IsDeleted &&
+                            x.FailureCount < MaxFailureCount &&
+                            x.CreatedTime <= timeToCheck)
                 .OrderBy(x => x.CreatedTime)
+                .ThenBy(x => x.Id)
                 .FirstOrDefault();
         }
 
         public Action GetFailedNeedToDeleteAction()
         {
-            // The delete, soft-delete and disable types for aggregations, metadata, calculated
-            // expressions and triggered actions.
-            ActionType[] deleteActionsTypes = {
-                ActionType.DeleteAggregation,
-                ActionType.DeleteMetadata,
-                ActionType.DeleteCalculatedExpression,
-                ActionType.DeleteTriggeredAction,
-                ActionType.SoftDeleteAggregation,
-                ActionType.SoftDeleteMetadata,
-                ActionType.SoftDeleteCalculatedExpression,
-                ActionType.SoftDeleteTriggeredAction,
-                ActionType.DisableAggregation,
-                ActionType.DisableMetadata,
-                ActionType.DisableCalculatedExpression,
-                ActionType.DisableTriggeredAction
-            };
-
-            // Returns the first non-deleted action that has exactly 10 failures and one of the
-            // types above, or null if there is none.
-            return dbSet.Where(x => !x.IsDeleted).ToList()
-                .Where(x => x.FailureCount == 10 && deleteActionsTypes.Contains<ActionType>(x.ActionType))
+            // Held in a local so that the query captures it like any other value.
+            List<ActionType> actionTypes = DeleteActionTypes;
+
+            // Returns the non-deleted action with the lowest Id that has used up its failures and
+            // has one of the delete types, or null if there is none.
+            return dbSet
+                .Where(x => !x.IsDeleted &&
+                            x.FailureCount >= MaxFailureCount &&
+                            actionTypes.Contains(x.ActionType))
+                .OrderBy(x => x.Id)
                 .FirstOrDefault();
         }
 
@@ -159,7 +187,9 @@
         public void MarkAsFailed(int jobId)
         {
             // An unknown id does nothing. Otherwise the failure count goes up by one, and the
-            // change stays pending until the caller saves.
+            // change stays pending until the caller saves. Until then the methods that choose
+            // actions still go by the old count. The count is not capped at MaxFailureCount, so
+            // anything above the limit has to be treated like the limit itself.
             var action = GetByID(jobId);
             if (action != null)
             {
@@ -208,11 +238,29 @@
 
         public List<Action> GetSoftDeletedActions()
         {
+            // The filter is off only for this query, so soft-deleted rows are returned.
+            return ReadWithSoftDeleted(actions => actions.Where(x => x.IsDeleted));
+        }
+
+        /// <summary>
+        /// Runs one query over the actions with the "IsDeleted" filter switched off.
+        /// </summary>
+        /// <param name="query">Builds the query to run from the unfiltered actions.</param>
+        /// <returns>The loaded results of the query.</returns>
+        private List<Action> ReadWithSoftDeleted(Func<IQueryable<Action>, IQueryable<Action>> query)
+        {
             context.DisableFilter(IsDeleted);
-            // The filter is off only for this query, so soft-deleted rows are returned.
-            var actions = dbSet.Where(x => x.IsDeleted).ToList();
-            context.EnableFilter(IsDeleted);
-            return actions;
+            try
+            {
+                // Loaded here, because a query that runs later would have the filter on again.
+                return query(dbSet).ToList();
+            }
+            finally
+            {
+                // Also reached when the query fails, so later reads on this context don't see
+                // soft-deleted rows.
+                context.EnableFilter(IsDeleted);
+            }
         }
 
         public void MakeCompleted(Action action)
